When a client reattaches, its record does not reliably move to the callback it is given. The new one is silently dropped if the current callback is not a channel, or if both happen to have the same hash code, and the call throws a NullReferenceException when the record holds no callback. The server then keeps sending to a stale channel. Any non-null callback should become the current one. A null argument should still be ignored. Once the record has been disposed it should stay empty, without an exception, even if a message arrives during the detach.

SetNewCallback exists so that a client's record follows the client onto a new channel. Today it stores the argument only after several conditions hold: the argument is not null, the current callback can be cast to IChannel, and the two hash codes differ. Only the first of these has anything to do with whether the new callback is usable. The other two look at the old callback, which is exactly the object that is about to be given up.

The hash code test is the subtlest fault. Equal hash codes do not mean the same object; they only mean the objects may be equal. Suppose the record holds channel A, the client comes back on channel B, and both return 42 from GetHashCode. The present method returns early and CallBack still gives A. The server takes its send target from CallBack, so messages for that client go to a channel that is probably dead, and nothing signals that the swap was refused. With the new code the same call leaves CallBack at B.

The cast to IChannel fails in a quieter way. T has no constraint, so a callback that is not a channel is perfectly legal. If the record holds such an object and receives another, currentChannel is null, the inner block is skipped and the argument is lost. Then there is the empty record: the class comment says the task scheduler uses a null callback, and for such a record the GetType call on the first line throws a NullReferenceException. The type name it computes is never used afterwards, so that failure buys nothing. Under the new code, a record built with null and then given B simply holds B.

My first thought is to swap the hash comparison for a reference comparison and leave the rest of the shape alone. But once the comparison is by identity it has no effect: if both references are the same, storing the argument changes nothing. Equals would be worse, because a callback type with value equality could again hide a different object. So I drop the comparison altogether and store whatever non-null callback comes in. If the runtime hands out a second proxy for the same channel, storing it is harmless, since calls through it should reach the same client.

Accepting a callback when the current one is null raises a question that the exception used to mask. Dispose also leaves the reference null, so a null field alone cannot tell a record that has not had a callback yet from one that has been detached. The first should take a callback and the second should not, because the point of Dispose here is to let go of the channel. I therefore keep an explicit flag that Dispose sets, and SetNewCallback returns without storing when it is set.

That flag is only dependable if checking it and storing the callback happen as one step. The server disposes records on detach and refreshes the callback while counting incoming messages, and those two paths probably run on different threads. In the present method Dispose can slip in after the cast and before the assignment, and the record then holds a live callback again after it was cleared. With a private lock around both bodies there are only two orders: either the callback is stored and Dispose clears it, or Dispose runs first and the later call is ignored.

I put the CallBack getter under the same lock, so a reader sees the latest stored value. A volatile field is not available for an unconstrained T, and a large value type could otherwise be read half written. The lock covers only field access and no outside code runs while it is held, so it cannot take part in a deadlock. The property keeps its name, type and read-only nature, so callers that test it against null or pass it on to a send compile as before.

Some things deliberately stay put. A null argument is still ignored, so a message without a callback does not wipe a working one. Dispose still neither closes nor disposes the callback object; it only drops the reference, and calling it twice is harmless. The one difference for a caller after Dispose is that SetNewCallback no longer throws and CallBack remains at its default.

The comments need care, since the summary on SetNewCallback and the file header both describe the swap, and the Dispose summary should say that detaching is final. With the IChannel cast gone, the System.ServiceModel.Channels import loses the use it had in this method, so it goes too.

A test should pin four cases with plain objects as callbacks: two distinct objects whose GetHashCode is overridden to return the same number, a record created with null, a non-channel callback replaced by another, and a callback given after Dispose. The first three should end with the new object in CallBack, the last with null. A fifth check that passing null keeps the current callback guards the behaviour that must not move.

@@ -1,13 +1,12 @@
 /*
  * Holds a record of one attached client: its credentials, id, type, version, login, host, user
  * name, connection time, last heartbeat, and message counters and rate that other code updates.
- * The generic subclass adds a callback object of type T, which it can swap for a new channel;
- * Dispose only drops that reference. One constructor takes every value explicitly; the other reads
- * id, type and version from the credentials and falls back to empty values.
+ * The generic subclass adds a callback object of type T, which it swaps for any new one it is
+ * given until Dispose drops the reference for good. One constructor takes every value explicitly;
+ * the other reads id, type and version from the credentials and falls back to empty values.
  */
 using System;
 using System.ServiceModel;
-using System.ServiceModel.Channels;
 
 namespace Atom.Network.Wcf
 {
@@ -17,7 +16,11 @@
     /// </summary>
     public class WcfClientInfo<T> : WcfClientInfo, IDisposable
     {
+        // Guards _callBack and _isDetached, so a swap that runs during Dispose cannot bring a
+        // callback back into a detached record.
+        private readonly object _callBackLock = new object();
         private T _callBack;
+        private bool _isDetached;
 
         public WcfClientInfo(ClientCredentials aClient, string versionClient, Guid idClient, string typeClient, string userLogin, DateTime connectionTime, string userName, string machineHost, T callBack)
             : base(aClient, versionClient, idClient, typeClient, userLogin, connectionTime, userName, machineHost)
@@ -31,38 +34,48 @@
             _callBack = callBack;
         }
 
-        public T CallBack => _callBack;
-
-        /// <summary>
-        /// Only clears the reference; the callback object itself is not closed or disposed.
+        public T CallBack
+        {
+            get
+            {
+                lock (_callBackLock)
+                {
+                    return _callBack;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only clears the reference; the callback object itself is not closed or disposed. From
+        /// then on the record stays without a callback.
         /// </summary>
         public void Dispose()
         {
-            _callBack = default(T);
-        }
-
-        /// <summary>
-        /// A null argument is ignored. The callback is replaced only when the current one is an
-        /// IChannel and the new one has a different hash code; otherwise the current callback
-        /// stays.
+            lock (_callBackLock)
+            {
+                _callBack = default(T);
+                _isDetached = true;
+            }
+        }
+
+        /// <summary>
+        /// A null argument is ignored, and so is any callback given after Dispose. Otherwise the
+        /// given callback becomes the current one, whatever its type and even when the record had
+        /// none before.
         /// </summary>
         public void SetNewCallback(T callBack)
         {
-            if (callBack != null)
-            {
-                var callBackType = _callBack.GetType().FullName;
-
-                var currentChannel = _callBack as IChannel;
-                if (currentChannel != null)
-                {
-                    // Equal hash codes are treated as the same channel, so reattaching it changes
-                    // nothing.
-                    if (currentChannel.GetHashCode() == callBack.GetHashCode())
-                        return;
-
-                    currentChannel = null;
-                    _callBack = callBack;
-                }
+            if (callBack == null)
+                return;
+
+            lock (_callBackLock)
+            {
+                if (_isDetached)
+                    return;
+
+                // No comparison with the current callback: storing the same object again changes
+                // nothing, while two different channels may share a hash code.
+                _callBack = callBack;
             }
         }
     }
